A coded element can carry the same concept in two coding systems, but nothing helps a caller work with it by system. Anyone wanting, say, the LN code must check both coding system names and pick the matching identifier or text, and anyone adding a code must work out which half is free without overwriting the other.

Let callers get the identifier or text for a named coding system, ignoring case, with null when it is absent and the primary winning a tie. Let them store a code by system too, replacing a match, else filling an empty half, else being refused. ER7 output must stay the same.

The class holds a coded element as six flat strings. Its header comment lists them as identifier, text and coding system name, then the alternate version of each. So there are really two codings of three parts, but nothing in the code says so. The only behaviour at the end of the class is GetER7, which puts the strings into a list and joins them.

That flatness costs callers something. A code means little without its coding system, and either coding may hold the system a caller wants. Take Identifier "2345-7", Text "Glucose", NameofCodingSystem "LN", with AlternateIdentifier "GLU", AlternateText "Glucose serum" and NameofAlternateCodingSystem "L". Code that reads Identifier gets the LN code. If a sender puts the local code first, the same read gives "GLU", and nothing signals that it belongs to another system.

Storing a code has the same trap. Assigning Identifier, Text and NameofCodingSystem replaces whatever is in the first coding, and the caller must remember to check the second. Every caller that gets this right has to write the same comparison over six properties, and the knowledge of which three belong together lives most naturally in this class.

I want three public operations: GetIdentifierFor and GetTextFor, which take a coding system name, and SetCoding, which takes an identifier, a text and a coding system name. With the example above, GetIdentifierFor("LN") returns "2345-7" whichever way round the two codings sit, and GetTextFor("L") returns "Glucose serum" either way. Asking for "SCT" returns null, because neither coding names it.

I considered a nested type for a coding, with the class holding two of them. That would describe the shape well, but the six strings are tagged as data members and carry PropertyClassification positions, so moving them would disturb serialization and probably whatever reads those attributes. Keeping the strings as they are and working out which coding matches is far safer. A small private enum with None, Primary and Alternate is enough to carry the answer between the search and the operations.

I also prefer methods over convenience properties. Extra public properties without the usual attributes might be picked up by code that walks the properties of data types, and whether such code exists would need checking. Methods avoid the question, and a lookup needs an argument anyway.

The comparison should ignore case, using StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. Coding system names are short tokens, and "ln" against "LN" is much more likely a sender's habit than a different system. An ordinal comparison also keeps the result independent of the machine's culture. I don't trim whitespace: a padded name is a different string, and quietly normalising it would hide a data problem. Both coding system properties should say in their summaries that they are compared this way.

A null or empty system name needs a deliberate answer. If it went through the comparison, asking for null would match a coding whose name is null, and a caller who forgot to set the system would get an arbitrary unnamed code back. The search therefore returns None at once for a null or empty name, so both lookups give null. When both codings name the same system, the primary is tested first and wins, which keeps the result predictable.

For SetCoding, a coding that already names the system is overwritten, since storing a new LN code over an old one is the obvious meaning. Otherwise the first empty coding is used. Empty has to mean all three parts are null or empty: a coding with only Text filled still carries something a person may have typed, so it must not be treated as free. Joining the three strings and testing the result covers null and empty together, because concatenation treats null as an empty string. When neither a match nor an empty coding exists, the method returns false and leaves all six strings alone. Throwing would be heavy for a situation that is normal once two systems are present, and replacing the alternate silently is exactly the loss I want to prevent.

Take a new element and call SetCoding("2345-7", "Glucose", "LN"): it fills the primary and returns true. A second call with "GLU", "Glucose serum" and "L" fills the alternate. A third with "X1", "Other" and "SCT" returns false. A fourth with "2339-0", "Glucose blood" and "ln" replaces the primary and returns true, and NameofCodingSystem then reads "ln", as the caller wrote it. With a null system name, SetCoding never finds a match but can still fill an empty coding, which leaves room for unnamed local codes.

GetER7 needs no change. It still adds the same strings in the same order and passes the joined text to CleanUpTrailingComponentSeps, so an element whose properties are assigned directly is written exactly as before. After the first two calls above, and with '^' as the component separator, the joined text is "2345-7^Glucose^LN^GLU^Glucose serum^L", just as it is when the six properties are set by hand. The header comment should mention the two codings and the access by system, since that becomes part of what the class does.

Tests should pin the lookup with the wanted system in each coding, in different case, named by both codings, absent, and asked for with null and with an empty string. For SetCoding they should cover filling an empty element, filling the alternate, filling an empty primary when only the alternate is set, replacing a match in either half, and treating a primary with only Text set as taken. The refusal matters most: it must return false and leave every one of the six strings unchanged.

@@ -3,8 +3,10 @@
  * identifier, alternate text and alternate coding system name. Each is tagged with its position
  * and type for HL7 v23 through v251. GetER7 writes the six strings directly in that order, without
  * GetER7TextForDataPart, joins them with options.ComponentSep and passes the result to
- * CleanUpTrailingComponentSeps.
+ * CleanUpTrailingComponentSeps. The first three strings form the primary coding and the last three
+ * the alternate coding; either can be read or stored by the name of its coding system.
  */
+using System;
 using WelriFen.DataTypes;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +18,8 @@
 [DataContract]
 public class CE : AbstractDataType
 {
+	private enum CodingSlot { None, Primary, Alternate }
+
 	/// <summary>
 	/// Position 1, typed ID in v23 and ST from v231 to v251, though always stored as a string.
 	/// </summary>
@@ -39,7 +43,8 @@
 
 	/// <summary>
 	/// Its type shifts by version: ST in v23 and v231, IS in v24, and ID in v25 and v251. The
-	/// property stays a string throughout.
+	/// property stays a string throughout. Access by coding system compares this name first,
+	/// ignoring case.
 	/// </summary>
 	[DataMember]
 	[PropertyClassification("3 Name of Coding System", 3)]
@@ -74,6 +79,7 @@
 
 	/// <summary>
 	/// Follows the same version typing as NameofCodingSystem: ST, then IS in v24, then ID.
+	/// Access by coding system compares this name second, ignoring case.
 	/// </summary>
 	[DataMember]
 	[PropertyClassification("6 Name of Alternate Coding System", 6)]
@@ -84,6 +90,54 @@
 	[HL7Field(HL7Version.v251, 6, HL7Repeat.False, HL7Required.True, "ID")]
 	[CodingSystem]
 	public string NameofAlternateCodingSystem { get; set; }
+
+	/// <summary>
+	/// Returns the identifier held for the given coding system, or null when neither coding names
+	/// that system. The primary coding wins if both do.
+	/// </summary>
+	public string GetIdentifierFor(string codingSystem)
+	{
+		CodingSlot slot = FindCoding(codingSystem);
+		if (slot == CodingSlot.None)
+			return null;
+		return slot == CodingSlot.Primary ? Identifier : AlternateIdentifier;
+	}
+
+	/// <summary>
+	/// Returns the text held for the given coding system, chosen as in GetIdentifierFor.
+	/// </summary>
+	public string GetTextFor(string codingSystem)
+	{
+		CodingSlot slot = FindCoding(codingSystem);
+		if (slot == CodingSlot.None)
+			return null;
+		return slot == CodingSlot.Primary ? Text : AlternateText;
+	}
+
+	/// <summary>
+	/// Replaces the coding that already names the given system, or else fills the first empty
+	/// coding. Returns false and changes nothing when both codings hold something else.
+	/// </summary>
+	public bool SetCoding(string identifier, string text, string codingSystem)
+	{
+		CodingSlot slot = FindCoding(codingSystem);
+		if (slot == CodingSlot.None)
+			slot = FindEmptyCoding();
+
+		if (slot == CodingSlot.Primary)
+		{
+			Identifier = identifier;
+			Text = text;
+			NameofCodingSystem = codingSystem;
+		}
+		else if (slot == CodingSlot.Alternate)
+		{
+			AlternateIdentifier = identifier;
+			AlternateText = text;
+			NameofAlternateCodingSystem = codingSystem;
+		}
+		return slot != CodingSlot.None;
+	}
 
 	public override string GetER7(HL7ParserOptions options)
 	{
@@ -100,6 +154,28 @@
 			data.Add(NameofAlternateCodingSystem);
 		return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), data.ToArray()), options);
 	}
+
+	private CodingSlot FindCoding(string codingSystem)
+	{
+		// A missing name must not match a coding whose own system name is missing.
+		if (string.IsNullOrEmpty(codingSystem))
+			return CodingSlot.None;
+		if (string.Equals(NameofCodingSystem, codingSystem, StringComparison.OrdinalIgnoreCase))
+			return CodingSlot.Primary;
+		if (string.Equals(NameofAlternateCodingSystem, codingSystem, StringComparison.OrdinalIgnoreCase))
+			return CodingSlot.Alternate;
+		return CodingSlot.None;
+	}
+
+	private CodingSlot FindEmptyCoding()
+	{
+		// A coding with any one of its three parts set counts as taken.
+		if (string.IsNullOrEmpty(Identifier + Text + NameofCodingSystem))
+			return CodingSlot.Primary;
+		if (string.IsNullOrEmpty(AlternateIdentifier + AlternateText + NameofAlternateCodingSystem))
+			return CodingSlot.Alternate;
+		return CodingSlot.None;
+	}
 }
 
 }
